In the passenger request popup, the departure and destination addresses are each cut off with an ellipsis when they are too long for the row, and there is no way to read the rest. A driver deciding on a request needs the exact place. Let a tap on either address show it in full, and another tap shorten it again. The popup should open looking as it does today.

Both address labels are built with LineBreakMode.TailTruncation, one bound to StartLocationAddress and the other to DestinationLocationAddress. Whatever does not fit in the row is replaced by an ellipsis, and nothing attached to either label reacts to touch, so the hidden part stays out of reach. The end of an address is probably where the town or postcode sits, which is what a driver wants when judging a detour.

The most direct cure would be to wrap both labels permanently, but then every popup with long addresses opens taller and pushes down what follows, even for drivers who do not need the detail. I prefer to keep truncation as the starting state and make the full text available on demand. A TapGestureRecognizer from Xamarin.Forms is enough: its handler flips LineBreakMode between TailTruncation and WordWrap. No view model property is needed, because whether a label is expanded is purely a matter of display.

The two labels have identical set-up apart from the binding path and the format string, and the tap behaviour would have to be repeated as well. I therefore build them through one private method that takes those two values. The style, the text binding and the CarpoolResources formats FromLocation and ToLocation carry over as they are, and the results still go into departureLayout and arrivalLayout under the same local names. Resolving PrimaryTextStyle inside the method still goes through GetStaticResource, so the lookup order does not change. PassengerManagementPopup is registered as transient, so a freshly resolved popup starts with both addresses shortened.

Take a StartLocationAddress wider than the row. Under the present lines it ends in an ellipsis, and one tap or ten leave LineBreakMode at TailTruncation. Under the new lines it looks the same at first; the first tap sets WordWrap and the address runs over as many lines as it needs, and the second tap sets TailTruncation again. With a short address that fits on one line, the mode flips too, but the driver should see no difference. Each handler captures its own label, so expanding the departure leaves the destination as it is. If the bound address changes while a label is expanded, it stays expanded and shows the new text, which seems right to me.

Two things outside these lines still need checking on a device: that the itinerary control grows when one of its contents becomes taller, and that PrimaryTextStyle sets no line limit that would hold back the wrapped text. A test should pin down that both labels start with TailTruncation, that one tap gives WordWrap and a second restores truncation, that tapping one label leaves the other alone, and that the text still comes from the same paths and formats.

@@ -99,12 +99,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            var startLabel = new RenvatorLabel
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)GetStaticResource("PrimaryTextStyle")
-            };
-            startLabel.SetBinding(Label.TextProperty, new Binding("StartLocationAddress", stringFormat: CarpoolResources.FromLocation));
+            var startLabel = CreateAddressLabel("StartLocationAddress", CarpoolResources.FromLocation);
             departureLayout.Children.Add(startLabel);
 
             var startDistanceLabel = new RenvatorLabel();
@@ -132,12 +127,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            var destinationLabel = new RenvatorLabel
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)GetStaticResource("PrimaryTextStyle")
-            };
-            destinationLabel.SetBinding(Label.TextProperty, new Binding("DestinationLocationAddress", stringFormat: CarpoolResources.ToLocation));
+            var destinationLabel = CreateAddressLabel("DestinationLocationAddress", CarpoolResources.ToLocation);
             arrivalLayout.Children.Add(destinationLabel);
 
             var destinationDistanceLabel = new RenvatorLabel();
@@ -263,6 +253,28 @@
             PopupContent = rootLayout;
         }
 
+        /// <summary>
+        /// Builds an address label that starts truncated; each tap switches between that and the full text.
+        /// </summary>
+        private RenvatorLabel CreateAddressLabel(string addressPath, string format)
+        {
+            var label = new RenvatorLabel
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Style)GetStaticResource("PrimaryTextStyle")
+            };
+            label.SetBinding(Label.TextProperty, new Binding(addressPath, stringFormat: format));
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+                label.LineBreakMode = label.LineBreakMode == LineBreakMode.TailTruncation
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            label.GestureRecognizers.Add(tapRecognizer);
+
+            return label;
+        }
+
         private object GetStaticResource(string key)
         {
             if (Resources.TryGetValue(key, out var value))
